The Key class repeats itself about its own state. The resting theme name is spelled out in three places, both constructors initialise every field by hand, and painting fills its rectangles member by member and picks the text by assigning it and then overwriting it. Anyone who changes a theme suffix or a default has to find every copy, and a missed one leaves new keys looking different from released ones. Each of these things should be stated once. Constructor signatures, theme names, key geometry and drawn text must all stay exactly as they are.

The risk sits mainly in the theme name. The Pressed setter builds the owner's theme plus ".Key.Pressed" or ".Key.Normal", one in each branch of an if. Both constructors also build the ".Key.Normal" name themselves and set iPressed directly. The rule that an unpressed key carries the normal theme is therefore written three times. If someone renames the suffix in the setter alone, a new key keeps the old name until its first press and release.

The setter already owns the link between state and theme, so I want it to be the only place that knows it. The shared prefix comes from iOwner.Theme in both branches and only the suffix differs, so a single assignment with a conditional suffix says the same thing. The comment about rebuilding from the owner's current theme stays, because that behaviour stays. I reword it to say the name is rebuilt each time the state is set, since the setter never compares the old and new values and construction will now go through it too.

The constructors are the second copy. The short one assigns the same fields as the long one, with fixed values: Action.Character, two empty strings and a width of 1.0. Chaining it to the long constructor with those arguments keeps the defaults visible in one line. The alternative is a private initialising method called from both, but that adds a member for something constructor chaining already does. The keyboard builds its keys through the five-argument form, and that signature does not move.

Order matters in the long constructor. Today the theme is read from the owner parameter before any field is set. The setter reads it from iOwner, so iOwner has to be assigned before Pressed is set to false, and I leave a comment there because the dependency is easy to break by reordering. A null owner still fails with a NullReferenceException on reading Theme, only now after the plain fields are filled, which no caller can observe because construction fails either way. Pressed is not virtual, so calling it from the constructor cannot reach an override.

Take an owner whose theme is "Blue". At present new Key(owner) sets iTheme to "Blue.Key.Normal" in its own body, and setting Pressed to true gives "Blue.Key.Pressed". After the change the short constructor passes its defaults on, the long one sets Pressed to false, and the setter yields "Blue.Key.Normal". A later press gives "Blue.Key.Pressed" as before.

Paint has the same habit on a smaller scale. It creates an empty Rectangle and fills four members, then does it again for a RectangleF whose members are all copied from the first. The four-argument Rectangle constructor covers the first, and the framework's implicit conversion from Rectangle to RectangleF covers the second. Both are structs, so textRect is still a separate value and passing it by ref to DrawText cannot disturb rect. The text choice becomes one conditional expression, and an empty shift character still draws nothing while shift is active.

The width expression has to keep its exact form, with the cast around the whole product. The keyboard computes a key's width with the same truncating formula, so rounding here would probably let the painted key drift from the space reserved for it. With a single width of 40 and a KeyWidth of 1.5, both the present and the new lines give 60. With 33 and 1.5 the product is 49.5 and both give 49.

A test should pin the theme name after each constructor and after setting Pressed to true and back to false, ideally through a small subclass if iTheme is reachable that way, which still has to be checked. It should also assert that a key from the short constructor has Action.Character, empty Character and ShiftCharacter, a KeyWidth of 1.0 and Pressed false. One more case worth having changes the owner's theme between construction and a press, to confirm that the new prefix is picked up then.

@@ -64,16 +64,9 @@
             set
             {
                 iPressed = value;
-                if (iPressed)
-                {
-                    // The name is rebuilt from the owner's current theme each time the state
-                    // changes, so a keyboard theme change shows on the next press or release.
-                    iTheme = iOwner.Theme + ".Key.Pressed";
-                }
-                else
-                {
-                    iTheme = iOwner.Theme + ".Key.Normal";
-                }
+                // The name is rebuilt from the owner's current theme each time the state is
+                // set, so a keyboard theme change shows on the next press or release.
+                iTheme = iOwner.Theme + (iPressed ? ".Key.Pressed" : ".Key.Normal");
             }
         }
 
@@ -101,27 +94,19 @@
         /// A default key types an empty character, has a width of 1 and starts unpressed.
         /// </summary>
         public Key(Keyboard owner)
+            : this(owner, Action.Character, string.Empty, string.Empty, 1.0)
         {
-            iTheme = owner.Theme + ".Key.Normal";
-
-            iOwner = owner;
-            iKeyAction = Action.Character;
-            iCharacter = string.Empty;
-            iShiftCharacter = string.Empty;
-            iKeyWidth = 1.0;
-            iPressed = false;
         }
 
         public Key(Keyboard owner, Action keyAction, string character, string shiftCharacter, double keyWidth)
         {
-            iTheme = owner.Theme + ".Key.Normal";
-
             iOwner = owner;
             iKeyAction = keyAction;
             iCharacter = character;
             iShiftCharacter = shiftCharacter;
             iKeyWidth = keyWidth;
-            iPressed = false;
+            // The property also builds the starting theme name, so iOwner must be set before this.
+            Pressed = false;
         }
 
         public void MouseDown()
@@ -167,32 +152,22 @@
 
         public void Paint(Graphics graphics, int x, int y, Size singleKeySize, bool shift)
         {
-            Rectangle rect = new Rectangle();
-            rect.X = x;
-            rect.Y = y;
-            // The result is truncated to an int. For example, a single width of 40 and a KeyWidth
+            // The width is truncated to an int. For example, a single width of 40 and a KeyWidth
             // of 1.5 give 60.
-            rect.Width = (int)(singleKeySize.Width * iKeyWidth);
-            rect.Height = singleKeySize.Height;
+            Rectangle rect = new Rectangle(x, y,
+                                           (int)(singleKeySize.Width * iKeyWidth),
+                                           singleKeySize.Height);
 
             Painting.DrawRoundedRectangle(graphics,
                                      rect, iOwner.KeyArcSize, iOwner.KeyFrameSize, FrameColour,
                                      true, BackgroundColours, iOwner.KeyBkgFillDirection,
                                      false, Color.White);
 
-            string text = iCharacter;
-            if (shift)
-            {
-                // The shifted character is used as it is, so an empty shift character draws no
-                // text while shift is active.
-                text = iShiftCharacter;
-            }
+            // The shifted character is used as it is, so an empty shift character draws no text
+            // while shift is active.
+            string text = shift ? iShiftCharacter : iCharacter;
 
-            RectangleF textRect = new RectangleF();
-            textRect.X = rect.X;
-            textRect.Y = rect.Y;
-            textRect.Width = rect.Width;
-            textRect.Height = rect.Height;
+            RectangleF textRect = rect;
             // Single-line text with Shrink wrapping fitted to the whole key rectangle.
             Painting.DrawText(graphics, text, ref textRect, iOwner.KeyFont, TextColour,
                               Painting.Alignment.Centre, true, Painting.Wrapping.Shrink);
